ConnectAsync has grown into one very long method. The stage measurements, the handling of a failed stage, the start of the engine connect and the commit path are all inlined in one loop, and several blocks no longer line up with the nesting they belong to. The step that stops a previously owned engine, and drops it or flags pending cleanup, is written out twice: once on the stage-failure path and again in DisconnectAsync. Split the per-engine steps into named pieces so each fail-closed rule can be read and checked on its own. Every decision, measurement, exception and cleanup outcome must stay exactly as it is today.

For each engine, ConnectAsync runs a foreach over RequiredStages, calls MeasureAsync with the linked token and appends each measurement. On the first failure it classifies the failure and stops any previously owned engine. It then records the attempt and either returns a Blocked decision or sets a `failed` flag and breaks. After the foreach, `if (failed) continue;` skips to the next engine. All of this sits inside the for loop, inside two nested try blocks. Much of it is indented at the level of the foreach rather than inside the `if (measurement.Failure is { } failure)` block. You have to count braces to see where the failure branch ends.

The shape works but is hard to read. The `failed` flag and `break` exist only to pass "this engine is done, try the next" out of the inner loop. On the failure branch, the attempt list is rebuilt through `attempts.Append(...).ToArray()` followed by `attempts = [.. completed]`. That allocates twice and reassigns a local that the outer catch blocks also read. The outcome is the same as a plain `attempts.Add`, but the reassignment makes a reader wonder whether the catch handlers see a different list. They do not, because the variable is reassigned rather than shadowed, but the code should not raise the question.

The release of a previously owned engine on that branch has this shape: if `ownedEngine` is non-null and StopBoundedAsync fails, set CleanupRequired and report failure; otherwise clear `ownedEngine`. DisconnectAsync has the same shape. There it throws InvalidOperationException on failure, and on success sets `ownedEngine = null` and `CleanupRequired = false`. Two hand-written copies of a fail-closed rule can drift apart. One named helper makes it clear that both places follow the same rule.

My plan is a structural split with no change in behaviour. The stage loop moves into a MeasureStagesAsync helper. It checks the token before each stage, measures, appends, and returns the first failure or null. The caller keeps its own `measurements` list, and the helper fills it, so the later connect and commit code still sees every measurement in the same order. What to do with a failed stage moves into RecordStageFailureAsync. It classifies first, as the current code does, then releases the owned engine and adds the attempt. It returns a Blocked decision if cleanup failed or the state is BlockedNetwork, BlockedSecurity, BlockedUnknown or Rejected, and null otherwise. In the loop, a returned decision ends the connect, and null means `continue`. That removes both the `failed` flag and the `break`.

The release rule becomes ReleaseOwnedEngineAsync. It returns false and sets CleanupRequired when a non-null owned engine cannot be stopped, and keeps `ownedEngine` set so a later stop can retry it. Otherwise it clears `ownedEngine` and returns true. DisconnectAsync then reads as: if release fails, throw the same InvalidOperationException with the same message, and otherwise clear CleanupRequired. That is what it does now. Clearing CleanupRequired stays in DisconnectAsync and out of the helper. On the stage-failure path the current code never clears CleanupRequired after a successful stop, so putting that in the helper would change behaviour.

I also pull the synchronous engine start into a static StartConnect helper. Right now the try around `engine.ConnectAsync(...)` has two catches. One for OperationCanceledException runs BlockUnknownAfterCleanupAsync and rethrows. One for any other exception turns it into `Task.FromException`. The second is a pure adapter that needs no instance state, so it fits in the helper: rethrow cancellation, turn everything else into a faulted task. The call site keeps only the cancellation catch, because that catch needs `attempts` and `measurements`. The comment about synchronous throws moves with the code it describes.

I considered a bigger extraction: moving the commit try/catch, and the stop-after-failed-connect block, into helpers as well. The commit block could move cleanly, since every path through it returns. But it reads the publication lock, the generation and the attempt publication. A helper would need five or six parameters and would spread the commit race across two places for little gain. The stop-after-failed-connect block reads the result of AwaitBoundedAsync, whose type is declared elsewhere, and moving it would mean guessing at that type. So I leave both inline. This split takes the parts that are self-contained and repeated, and leaves the race-sensitive commit where it is.

The order of side effects has to stay exactly the same. In the current failure branch, Classify runs first, then the stop, then the attempt is recorded, then the two return checks run, cleanup failure first. RecordStageFailureAsync keeps that order. When cleanup fails, the attempt is still added before BlockedUnknown is returned, as it is now. Cancellation checks also keep their places. The check at the top of each engine iteration stays in ConnectAsync, and the per-stage check moves into MeasureStagesAsync. That helper receives `connectCancellation.Token`, the same token the current loop checks and passes to MeasureAsync.

Exceptions also have to travel the same way. Anything MeasureAsync throws now propagates out of MeasureStagesAsync into the same inner try of ConnectAsync, so both outer catch handlers behave as before. That covers the cancellation handler that runs BlockUnknownAfterCleanupAsync on an owned engine, and the general handler that returns BlockedUnknown when nothing is owned. Besides Classify, which the current branch also calls, RecordStageFailureAsync reaches only StopBoundedAsync, through ReleaseOwnedEngineAsync, and that swallows every exception itself. The helper therefore adds no new throw path.

Take two engines, AWG and REALITY, with no owned engine. AWG fails at its second stage, and Classify gives a state outside the four terminal ones. Today the measurements hold two entries and `attempts` becomes one TransportAttempt for AWG with those two entries. `failed` is set, the foreach breaks, and the loop continues to REALITY. With the helpers, MeasureStagesAsync returns that failure after appending the same two measurements. RecordStageFailureAsync finds nothing to release, adds the same single attempt and returns null, and the loop continues to REALITY. Both versions produce the same list, just without the extra copy.

Now take a DisconnectAsync whose owned engine's stop times out. Today CleanupRequired becomes true, `ownedEngine` stays set, and "Encrypted transport cleanup failed." is thrown. With the helper, ReleaseOwnedEngineAsync sets CleanupRequired, keeps `ownedEngine` and returns false, and DisconnectAsync throws the same exception with the same text. When the owned engine is null, both versions skip the stop, leave `ownedEngine` null and clear CleanupRequired. That is the `(1, false)` stop count and flag state the existing disconnect test expects.

For StartConnect the edge case is an engine that throws OperationCanceledException synchronously. The helper's own catch rethrows it before the general catch can wrap it. The caller catches it, runs BlockUnknownAfterCleanupAsync with the current attempts and measurements, and rethrows, exactly as now. Any other synchronous exception becomes a faulted task, and AwaitBoundedAsync handles it through the same bounded-wait path.

Nothing outside this class should notice the split. The public surface, the records and every returned TransportDecision stay the same. MeasureAsync, Classify and StopBoundedAsync are called with the same arguments as before. The new helpers are private, and StartConnect is static because it touches no instance state.

Tests should pin down a few behaviours. A stage failure with a non-terminal classification must still fall through to the second engine and record exactly one attempt for the first. A terminal classification must still return that state after one attempt. If an owned engine that cannot be stopped is still around when a stage fails, which probably happens after an earlier failed disconnect whose cleanup did not succeed, the result must be BlockedUnknown with the attempt recorded and CleanupRequired left true. A synchronous cancellation thrown by an engine's ConnectAsync must still propagate as OperationCanceledException. A synchronous non-cancellation throw must still produce a recorded DataPathVerified failure.

@@ -242,65 +242,26 @@
                 connectCancellation.Token.ThrowIfCancellationRequested();
                 var engine = engines[index];
                 var measurements = new List<TransportStageMeasurement>();
-                var failed = false;
                 // Stages run in enum order, and the first failure ends this engine's measurements.
-                foreach (var stage in RequiredStages)
-                {
-                connectCancellation.Token.ThrowIfCancellationRequested();
-                var measurement = await MeasureAsync(engine, profile, stage, connectCancellation.Token).ConfigureAwait(false);
-                measurements.Add(measurement);
-                if (measurement.Failure is { } failure)
-                {
-                    var state = Classify(failure);
-                var cleanupFailed = false;
-                // A previously owned engine is stopped before moving on. If it cannot be stopped,
-                // the result is BlockedUnknown and CleanupRequired is set.
-                if (ownedEngine is not null && !await StopBoundedAsync(ownedEngine).ConfigureAwait(false))
-                {
-                    CleanupRequired = true;
-                    cleanupFailed = true;
-                }
-                else
-                {
-                    ownedEngine = null;
-                }
-                    var completed = attempts.Append(new TransportAttempt(
-                        engine.TransportId,
-                        measurements.ToImmutableArray())).ToArray();
-                    attempts = [.. completed];
-                    if (cleanupFailed)
+                if (await MeasureStagesAsync(engine, profile, measurements, connectCancellation.Token).ConfigureAwait(false) is { } failure)
+                {
+                    // The failed engine is recorded. A terminal decision ends the whole connect;
+                    // otherwise the next engine is tried.
+                    if (await RecordStageFailureAsync(engine, failure, measurements, attempts).ConfigureAwait(false) is { } stageDecision)
                     {
-                        return Blocked(TransportDecisionState.BlockedUnknown, attempts);
+                        return stageDecision;
                     }
-                // Blocked and Rejected states end the whole connect. Any other classification
-                // falls through to the next engine.
-                if (state is TransportDecisionState.BlockedNetwork or TransportDecisionState.BlockedSecurity or TransportDecisionState.BlockedUnknown or TransportDecisionState.Rejected)
-                {
-                    return Blocked(state, attempts);
-                }
-                failed = true;
-                break;
-                }
-            }
-                if (failed)
-                {
                     continue;
                 }
                 Task connectTask;
                 try
                 {
-                    connectTask = engine.ConnectAsync(profile, RedactedSecrets.Empty, connectCancellation.Token);
+                    connectTask = StartConnect(engine, profile, connectCancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
                     await BlockUnknownAfterCleanupAsync(engine, attempts, measurements).ConfigureAwait(false);
                     throw;
-                }
-                catch (Exception exception)
-                {
-                    // Synchronous throws become a faulted task, so they take the same bounded-wait
-                    // path as asynchronous failures.
-                    connectTask = Task.FromException(exception);
                 }
                 var connectResult = await AwaitBoundedAsync(connectTask, measurementTimeout).ConfigureAwait(false);
                 if (connectResult is { IsCompleted: true, Failure: null })
@@ -428,12 +389,10 @@
         {
             // A failed stop throws and leaves CleanupRequired set, so the next connect retries
             // cleanup first.
-            if (ownedEngine is not null && !await StopBoundedAsync(ownedEngine).ConfigureAwait(false))
-            {
-                CleanupRequired = true;
+            if (!await ReleaseOwnedEngineAsync().ConfigureAwait(false))
+            {
                 throw new InvalidOperationException("Encrypted transport cleanup failed.");
             }
-            ownedEngine = null;
             CleanupRequired = false;
         }
         finally
@@ -443,6 +402,76 @@
             {
                 disconnectInProgress = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stages run in enum order, and the first failure ends this engine's measurements. Every
+    /// measurement taken, including the failing one, is appended to measurements.
+    /// </summary>
+    private async Task<TransportFailure?> MeasureStagesAsync(
+        ITransportEngine engine,
+        TransportProfile profile,
+        List<TransportStageMeasurement> measurements,
+        CancellationToken cancellationToken)
+    {
+        foreach (var stage in RequiredStages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var measurement = await MeasureAsync(engine, profile, stage, cancellationToken).ConfigureAwait(false);
+            measurements.Add(measurement);
+            if (measurement.Failure is { } failure)
+            {
+                return failure;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A previously owned engine is stopped before moving on. If it cannot be stopped, the
+    /// attempt is still recorded, the result is BlockedUnknown and CleanupRequired is set.
+    /// Blocked and Rejected states end the whole connect. Any other classification returns null
+    /// so the next engine is tried.
+    /// </summary>
+    private async Task<TransportDecision?> RecordStageFailureAsync(
+        ITransportEngine engine,
+        TransportFailure failure,
+        List<TransportStageMeasurement> measurements,
+        List<TransportAttempt> attempts)
+    {
+        var state = Classify(failure);
+        var cleanupFailed = !await ReleaseOwnedEngineAsync().ConfigureAwait(false);
+        attempts.Add(new TransportAttempt(engine.TransportId, measurements.ToImmutableArray()));
+        if (cleanupFailed)
+        {
+            return Blocked(TransportDecisionState.BlockedUnknown, attempts);
+        }
+        if (state is TransportDecisionState.BlockedNetwork or TransportDecisionState.BlockedSecurity or TransportDecisionState.BlockedUnknown or TransportDecisionState.Rejected)
+        {
+            return Blocked(state, attempts);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A synchronous cancellation from the engine propagates to the caller. Any other
+    /// synchronous throw becomes a faulted task, so it takes the same bounded-wait path as
+    /// asynchronous failures.
+    /// </summary>
+    private static Task StartConnect(ITransportEngine engine, TransportProfile profile, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return engine.ConnectAsync(profile, RedactedSecrets.Empty, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
         }
     }
 
@@ -467,6 +496,22 @@
             engine.TransportId,
             measurements.ToImmutableArray())).ToArray();
         return Blocked(TransportDecisionState.BlockedUnknown, attempts);
+    }
+
+    /// <summary>
+    /// Stops the owned engine, if there is one. On success ownership is dropped and true is
+    /// returned. On failure CleanupRequired is set, ownership is kept so a later stop can retry
+    /// it, and false is returned. CleanupRequired is never cleared here.
+    /// </summary>
+    private async Task<bool> ReleaseOwnedEngineAsync()
+    {
+        if (ownedEngine is not null && !await StopBoundedAsync(ownedEngine).ConfigureAwait(false))
+        {
+            CleanupRequired = true;
+            return false;
+        }
+        ownedEngine = null;
+        return true;
     }
 
     /// <summary>
